The delete confirmation dialog asks why a maintenance request or job is being deleted, but it accepts an empty answer, so a record can be deleted with no explanation. Screens that need an audit trail have no way to insist on a reason.

Let the code that opens the dialog say that a reason is mandatory. In that case the reason field should be visibly marked, and pressing Yes with a blank or whitespace-only reason should tell the user what is missing and keep the dialog open, with nothing deleted. Screens that do not ask for this must behave exactly as today.

The dialog exists to collect a reason, and the Yes handler writes whatever was typed onto the record before sending it to Delete. Nothing at the start of that handler looks at the text: it goes into the try block and straight on to preparing msg. An empty box is therefore as good as a full sentence. ShowForm cannot help either, because its three parameters only choose which record is meant and none of them says anything about the reason.

The simplest answer would be to refuse blank reasons everywhere. I don't want that, because it changes the rule for every screen that opens this dialog today. The job screens pass Guid.Empty, null and a job id, the request form passes Guid.Empty with a request object, and the request list passes only an id. Users of those screens can currently confirm without typing, and whether that is acceptable is a decision for each screen. So the requirement becomes an opt-in on ShowForm, named reasonRequired, and it defaults to false.

It goes last in the parameter list, so each of those calls still binds the same arguments to the same parameters. A screen that wants the rule and has only a request id can pass it by name and skip the two optional parameters in between. The value has to outlive ShowForm, since the check happens when Yes is pressed, so it is kept in a _reasonRequired field next to the stored ids. Any project that calls this form from outside would need a rebuild because the signature grows, but the callers are probably all built together with it.

There are two ways to enforce the rule on screen: keep Yes disabled until there is text, or check on the click. Disabling depends on the memo control reporting every text change, and since WinMemoEdit is a custom control that would have to be checked first. A greyed button also doesn't explain itself. Checking on the click needs only the Text property and lets the dialog say what is wrong. I put the test in a small method, CheckReason, which returns true when the deletion may go on, and the handler returns early when it gets false.

Take a caller that requires a reason and a user who types three spaces. Under the present lines the handler has no objection and carries on towards the deletion with those spaces as the reason. Under the new lines string.IsNullOrWhiteSpace is true for that text, so the message "Please enter the delete reason." appears, focus moves to the reason box, and the handler leaves before msg is even declared. With "Duplicate entry" typed instead, CheckReason returns true and the handler proceeds as it does now. With reasonRequired left at false, an empty box also gets true at the first test, so no new message can appear.

The user should know about the rule before running into it. When a reason is required, ShowForm sets the field's label to "Delete Reason *" and the Arabic label gets the same asterisk, so both languages agree. I do this before OpenForm, so the mark is in place when the dialog first appears. When no reason is required the labels are not touched at all.

The check sits inside the existing try block, so a failure while showing the prompt is handled the same way as any other failure in this handler. It also comes before the case where neither record is set: with a required reason and an empty box, the user is asked for the reason first, and the empty message described in the comment there can only follow once something has been typed. The typed text itself is not trimmed or altered, because the rule is about presence, not format.

A test should pin down four things: a required reason with an empty or whitespace-only box leaves the form open and never reaches Delete; a required reason with real text goes through; a call without the new argument still accepts an empty box; and the asterisk shows only when the reason is required. The summary on ShowForm and the description at the top also need a sentence each, since both would otherwise leave out the new condition on pressing Yes.

@@ -3,7 +3,8 @@
  * request or one maintenance job through MaintenanceRequestFDM. ShowForm stores the ids and opens
  * the form, and the Load handler fetches the matching record. The Yes handler writes the typed
  * reason onto whichever record is set, sends that record to Delete and shows the message it
- * returns.
+ * returns. When the caller requires a reason, the Yes handler deletes nothing and keeps the form
+ * open for as long as the reason is blank.
  */
 using AppServer.AppCode;
 using AppServer.BaseForm;
@@ -30,6 +31,10 @@
     Guid _maintenanceRequestId = Guid.Empty;
     MaintenanceRequestFDM _fdm = new MaintenanceRequestFDM();
     Guid _maintenanceJobId = Guid.Empty;
+    /// <summary>
+    /// Set by ShowForm. When true, btnYes_Click does not delete anything until a reason is typed.
+    /// </summary>
+    bool _reasonRequired;
 
     private IContainer components;
     private SimpleButton btnYes;
@@ -47,11 +52,22 @@
     /// maintenanceRequest passed here. maintenanceJobId is used only when the request id is
     /// Guid.Empty.
     /// </summary>
-    public void ShowForm(Guid maintenanceRequestId, MaintenanceRequestVO maintenanceRequest = null, Guid maintenanceJobId=default)
+    /// <param name="reasonRequired">
+    /// True to mark the reason field as mandatory and refuse a blank reason. By default the reason
+    /// may be left empty.
+    /// </param>
+    public void ShowForm(Guid maintenanceRequestId, MaintenanceRequestVO maintenanceRequest = null, Guid maintenanceJobId=default, bool reasonRequired = false)
     {
         _maintenanceRequestId = maintenanceRequestId;
         _maintenanceRequest = maintenanceRequest;
         _maintenanceJobId = maintenanceJobId;
+        _reasonRequired = reasonRequired;
+        if (_reasonRequired)
+        {
+            // Mark the field before the form opens, so the user knows the rule up front.
+            tbDeletedReason.Label = "Delete Reason *";
+            tbDeletedReason.LabelArabic = "سبب الحذف *";
+        }
         OpenForm(this);
     }
 
@@ -69,10 +85,29 @@
         }
     }
 
+    /// <summary>
+    /// Returns true when the deletion may go on. If a required reason is blank, tells the user and
+    /// puts the focus back on the reason field.
+    /// </summary>
+    private bool CheckReason()
+    {
+        if (!_reasonRequired || !string.IsNullOrWhiteSpace(tbDeletedReason.Text))
+        {
+            return true;
+        }
+        AppHelper.ShowMessage(this, "Please enter the delete reason.");
+        tbDeletedReason.Focus();
+        return false;
+    }
+
     private async void btnYes_Click(object sender, EventArgs e)
     {
         try
         {
+            if (!CheckReason())
+            {
+                return;
+            }
             // msg stays empty when neither record is set, and that empty message is still shown
             // before the form closes.
             string msg = "";
